The protocol record can only be filled field by field or loaded from the database, yet its data first arrives as the XML answer to an authorisation request. Every caller has to pick that XML apart alone, and it is easy to take a value from the wrong note in a batch or shift the receipt time to the server's time zone. Let the record fill itself from the answer, choosing the right note by access key when there are several, and keep its current values if nothing matches or the XML is bad. Database loading and inserting must behave as today.

The class holds eight protocol values, and their names, tpAmb, verAplic, chNFe, dhRecbto, nProt, digVal, cStat and xMotivo, are the element names used inside infProt in the authority's answer. The present filling code only knows the database row, through columns such as pdnfe_infProt_tpAmb. The step before that, getting the values out of the XML so that Inserir has something to write, is left to whoever uses the class.

That step looks trivial, but it has two traps. An answer can cover a batch and carry several infProt blocks, so taking the first one can attach another note's protocol to this record. And the receipt time normally carries an offset, which a plain conversion turns into the local time of whatever machine runs the code. Both mistakes give plausible data and no error, so I want them handled once, in the class that owns the fields.

I add a public method, Carregar_Protocolo_Xml, that takes the XML text and an optional access key. It returns a bool, as Carregar does, with false meaning that nothing matched. A separate name is better than an overload of Carregar, because Carregar depends on the parent ID and the new method does not. The parent is still required by Inserir, so the usual order becomes read the XML, assign Pre_DFe_NFe, insert, and the first two can be swapped.

For finding the block, I walk all descendants and compare local names. The answer may be the bare protocol, a batch result or a processed note with the protocol attached, and a fixed path would tie the method to one of these. Comparing the local name also makes a namespace prefix irrelevant. The individual values are then read only from the direct children of the infProt found. That matters because a processed note probably has its own tpAmb elsewhere in the document, and a document-wide search for that name could pick up the wrong one.

The selection rule depends on the key. With a key, the first infProt whose chNFe equals it, after trimming, is used. Without a key, a single infProt is accepted and a second one raises the same CampoNaoPreenchido_Exception the class uses for a missing value, naming sChNFe. I considered using the object's own chNFe as the filter, but a reused object may still hold the key of an earlier note, and the caller would then get a false that is hard to explain. An explicit argument keeps the choice visible.

For example, take an answer with two blocks, one with chNFe 111 and cStat 100, the other with chNFe 222 and cStat 204. Today code that takes the first cStat it meets gets 100 for both notes. With the new method, asking for 222 gives cStat 204, asking for 333 returns false and leaves the fields alone, and passing no key throws instead of guessing. The short keys are only for illustration, since the comparison is plain string equality.

The receipt time needs the most care. Take 2024-03-05T14:20:31-03:00. On a server running in UTC, Convert.ToDateTime gives 17:20:31, while on one set to the same offset as the text it gives 14:20:31. I parse it as a DateTimeOffset with the invariant culture and keep its DateTime part, which is 14:20:31 on either machine. The offset itself is lost, but dhRecbto is a DateTime and has nowhere to keep it. The result also has an unspecified kind, which is what a datetime column normally yields too.

A text without an offset works as well, because the clock part is returned as written whatever offset the parser assumes. A missing or empty dhRecbto becomes DateTime.MinValue, which the property already documents as no receipt time and which Inserir sends as DBNull. So the XML route needs no second convention for absence. I extend the comment on the property to say that the offset is dropped, because a reader would otherwise have to guess which time zone the value is in.

Other missing elements become an empty string, which matches what ToString gives for a DBNull text column in the present loading code. This is a normal case and not a fault: a rejected note usually has no nProt, yet its cStat and xMotivo are what the user wants to see. I therefore do not validate that all eight elements are present, and I do not interpret cStat. Deciding whether a code means authorised is a different question, and the class takes no position on it today.

Failure must not leave a half-filled record. If the XML is malformed, XDocument.Parse throws before any field is reached. If the receipt time is invalid, the date is read while the arguments are being prepared, so that also happens before the first assignment. Both exceptions go through Erros.Traduzir_Erro, as is usual here, and an empty text is refused up front with CampoNaoPreenchido_Exception.

To guarantee that ordering I put the eight assignments in one private method, _Preencher_Campos, and use it from both sources. The database code now has all eight assignments packed on a single line, each repeating dsQry.Tables[0].Rows[0]. Leaving that alone and writing a second list for the XML would work, but then a field added later could be forgotten in one of the two. With a shared method, a new parameter makes both calls fail to compile until they supply it. Seven of the parameters are strings, so I name the arguments at each call to make a swap easy to spot.

The database results do not change. A row with pdnfe_infProt_tpAmb equal to 1 and a DBNull pdnfe_infProt_dhRecbto gives tpAmb "1" and DateTime.MinValue under the present line, and gives the same through the shared method. The column names stay exactly as they are, and so does the conversion of the date from the row, since that value is already a date and has no offset to interpret.

The new method leaves myCarregado and the cached parent untouched. The first is set when a row is read, and reading XML says nothing about whether a row exists. The second belongs to the link with the parent, which the answer does not identify beyond the access key. I could compare chNFe with the parent's key, but that would mean loading the parent from the database during what should be pure parsing. The one outside point to check is that the project references System.Xml.Linq, which it probably does.

Tests can run on XML strings without a database. They should pin down a single block without a key, a two-block answer with a matching key, with an unknown key and with none, a prefixed namespace, and a note whose own tpAmb differs from the protocol's. The time case should check 14:20:31 under more than one machine time zone. A missing nProt should give an empty string, and an invalid dhRecbto on an already filled object should throw with every old value still in place. A database load with a DBNull receipt time is worth one check too, because that code now goes through the shared method.

@@ -4,7 +4,8 @@
  * copies that ID, and the getter loads the parent by it on first access. Carregar reads the row by
  * parent ID and fills the fields through _Carregar_Campos, while Inserir writes the current field
  * values. Both throw unless a parent ID was set first, so assign Pre_DFe_NFe before calling
- * either.
+ * either. Carregar_Protocolo_Xml fills the same fields from the XML answer to an authorisation
+ * request; it needs no parent and does not touch the database.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -12,6 +13,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Xml.Linq;
 
 namespace BriveVan.Objetos.Pre_DFe.NFe
 {
@@ -62,7 +65,8 @@
 		public string chNFe { get; set; } = string.Empty;
 		/// <summary>
 		/// DateTime.MinValue means no receipt time: Inserir sends it as DBNull, and loading a
-		/// DBNull value gives MinValue back.
+		/// DBNull value gives MinValue back. When read from XML it is the clock time written there:
+		/// the offset is dropped, not converted to the time zone of the machine.
 		/// </summary>
 		public DateTime dhRecbto { get; set; } = DateTime.MinValue;
 		public string nProt { get; set; } = string.Empty;
@@ -79,6 +83,45 @@
 
         public clsPre_DFe_NFe_infProt(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
+        }
+
+        /// <summary>
+        /// Fills the protocol fields from the XML answer to an authorisation request. When the answer
+        /// holds several infProt, sChNFe tells which note is wanted. Returns false, with the fields
+        /// unchanged, when no infProt matches. The parent is neither needed nor changed.
+        /// </summary>
+        public bool Carregar_Protocolo_Xml(string sXml, string sChNFe = null)
+        {
+            if (string.IsNullOrWhiteSpace(sXml))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("sXml"));
+            }
+
+            XDocument xDocumento;
+            try
+            {
+                xDocumento = XDocument.Parse(sXml);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            XElement xInfProt = _Localizar_infProt(xDocumento, sChNFe);
+            if (xInfProt == null) return false;
+
+            // Every value is read before the first field is assigned, so an invalid receipt time
+            // leaves the object as it was.
+            _Preencher_Campos(
+                sTpAmb: _Ler_Texto(xInfProt, "tpAmb"),
+                sVerAplic: _Ler_Texto(xInfProt, "verAplic"),
+                sChNFe: _Ler_Texto(xInfProt, "chNFe"),
+                dRecbto: _Ler_Data(xInfProt, "dhRecbto"),
+                sNProt: _Ler_Texto(xInfProt, "nProt"),
+                sDigVal: _Ler_Texto(xInfProt, "digVal"),
+                sCStat: _Ler_Texto(xInfProt, "cStat"),
+                sXMotivo: _Ler_Texto(xInfProt, "xMotivo"));
+            return true;
         }
 
         public bool Carregar()
@@ -116,6 +159,51 @@
         	return bCarregado;
         }
 
+        private static XElement _Localizar_infProt(XDocument xDocumento, string sChNFe)
+        {
+            XElement xEncontrado = null;
+            // Only local names are compared, so a namespace or prefix makes no difference.
+            foreach (XElement xElemento in xDocumento.Descendants())
+            {
+                if (xElemento.Name.LocalName != "infProt") continue;
+
+                if (string.IsNullOrWhiteSpace(sChNFe) == false)
+                {
+                    if (_Ler_Texto(xElemento, "chNFe") == sChNFe.Trim()) return xElemento;
+                    continue;
+                }
+
+                // Without a key there is no safe choice between two protocols.
+                if (xEncontrado != null) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("sChNFe"));
+                xEncontrado = xElemento;
+            }
+            return xEncontrado;
+        }
+
+        private static string _Ler_Texto(XElement xPai, string sNome)
+        {
+            foreach (XElement xFilho in xPai.Elements())
+            {
+                if (xFilho.Name.LocalName == sNome) return xFilho.Value.Trim();
+            }
+            return string.Empty;
+        }
+
+        private static DateTime _Ler_Data(XElement xPai, string sNome)
+        {
+            string sValor = _Ler_Texto(xPai, sNome);
+            if (string.IsNullOrWhiteSpace(sValor)) return DateTime.MinValue;
+
+            try
+            {
+                return DateTimeOffset.Parse(sValor, CultureInfo.InvariantCulture).DateTime;
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
             // Marks the object as loaded and drops the cached parent, so the next Pre_DFe_NFe read
@@ -125,13 +213,41 @@
             myPre_DFe_NFe = null;
 			// Text columns that are DBNull become empty strings through ToString, and a DBNull
 			// receipt time becomes DateTime.MinValue.
-			tpAmb = dsQry.Tables[0].Rows[0]["pdnfe_infProt_tpAmb"].ToString();			verAplic = dsQry.Tables[0].Rows[0]["pdnfe_infProt_verAplic"].ToString();			chNFe = dsQry.Tables[0].Rows[0]["pdnfe_infProt_chNFe"].ToString();			dhRecbto = dsQry.Tables[0].Rows[0]["pdnfe_infProt_dhRecbto"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pdnfe_infProt_dhRecbto"]);			nProt = dsQry.Tables[0].Rows[0]["pdnfe_infProt_nProt"].ToString();			digVal = dsQry.Tables[0].Rows[0]["pdnfe_infProt_digVal"].ToString();			cStat = dsQry.Tables[0].Rows[0]["pdnfe_infProt_cStat"].ToString();			xMotivo = dsQry.Tables[0].Rows[0]["pdnfe_infProt_xMotivo"].ToString();		}
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+            _Preencher_Campos(
+                sTpAmb: drLinha["pdnfe_infProt_tpAmb"].ToString(),
+                sVerAplic: drLinha["pdnfe_infProt_verAplic"].ToString(),
+                sChNFe: drLinha["pdnfe_infProt_chNFe"].ToString(),
+                dRecbto: drLinha["pdnfe_infProt_dhRecbto"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(drLinha["pdnfe_infProt_dhRecbto"]),
+                sNProt: drLinha["pdnfe_infProt_nProt"].ToString(),
+                sDigVal: drLinha["pdnfe_infProt_digVal"].ToString(),
+                sCStat: drLinha["pdnfe_infProt_cStat"].ToString(),
+                sXMotivo: drLinha["pdnfe_infProt_xMotivo"].ToString());
+        }
+
+        // Single place where a whole protocol is assigned, used by the database and the XML readers.
+        private void _Preencher_Campos(string sTpAmb, string sVerAplic, string sChNFe, DateTime dRecbto,
+            string sNProt, string sDigVal, string sCStat, string sXMotivo)
+        {
+            tpAmb = sTpAmb;
+            verAplic = sVerAplic;
+            chNFe = sChNFe;
+            dhRecbto = dRecbto;
+            nProt = sNProt;
+            digVal = sDigVal;
+            cStat = sCStat;
+            xMotivo = sXMotivo;
+        }
 
 		private void Salvar()
 		{
 		}
 
         
+        /// <summary>
+        /// Writes the current field values, whether set one by one or by Carregar_Protocolo_Xml.
+        /// The XML does not supply the parent, so Pre_DFe_NFe has to be assigned in both cases.
+        /// </summary>
         public void Inserir()
         {
 			if (string.IsNullOrWhiteSpace(myPdnfe_infProt_pdnfe_id))
